The runner's report says only whether the ref arguments still match the snapshot taken at the start. Once a hook changes one, every later line prints False and nothing more. It does not say which argument differs, what its value was and is now, or which hook changed it. Anyone checking what the extension does to its ref arguments has to guess from the first False line.

Each line should name the arguments that differ from the snapshot. It should also show, with old and new values, the ones its own hook changed. Before the error reporting, the run should list everything that ended up different.

Today the report works like this. Main takes one snapshot of the shared ref arguments with Arguments and stores it in oGiven. After each hook, Print writes the hook's answers followed by "ref arguments as given:" and the bool from AsGiven. AsGiven rebuilds the array and compares it with oGiven position by position using Object.Equals. It returns false at the first difference. Nothing ever refreshes the snapshot, so a change made by one hook shows as False on every later line.

That lets a reader spot the first line where something moved, and nothing beyond that. The output does not say which of the twenty entries differs. Strings like sValue and sServiceName start with the same text, and four of the names start as the control ID, so even knowing the values would not tell you which one moved. Once the first change has happened, a second hook changing something else leaves the line unchanged: it still reads False. That makes the report weak for the runner's actual job, which is watching how the extension treats what the host passes it by ref.

My plan is to keep the True or False exactly where it is, so the existing meaning of the line holds. After it I add two pieces of detail. When anything differs from oGiven, the line puts the names of the differing arguments in brackets after False. When the hook on that line changed anything compared with the line before, it adds "changed on this line:" and, for each such argument, the old value and the new one.

For the second piece I need a second snapshot, oPrevious. Main sets it to oGiven right after the first snapshot. Print replaces it with the array it just built, once the line is written. Neither snapshot is ever mutated, only replaced, so sharing the first array between them is safe.

To print names I need a name for each position. I add a string array, sArgumentNames, in the same order as Arguments, and update the Arguments doc comment to say the names follow that order. The two arrays must grow together. A test can pin that down by checking that they have the same length.

The comparison itself moves into a helper, Differences. It takes two snapshots and a flag saying whether to add values. It uses the same Object.Equals test as AsGiven, so strings and the boxed long and bool still count by value, and the table, managers, node and exception still count by reference. It joins the differing names with commas and returns the empty string when nothing differs.

I considered rewriting AsGiven on top of Differences. I leave it as it is instead, because the doc comments on nInstance, on htContextItems and in Main describe AsGiven's behaviour, and those statements should stay true. Print still calls AsGiven for the bool. It calls Differences for the two detail parts, using the array it built itself.

Showing values needs care. For strings and the boxed long and bool, both values are meaningful, so I print them in the same style Print already uses for answers: null as null, strings quoted, everything else through ToString. I move that formatting into a helper, Show, so answers and changes print alike. The old code concatenated the object into a string, which turns a null ToString result into nothing. Show returns that null and the concatenation absorbs it the same way, so answer text does not change.

For reference-compared entries, ToString says nothing useful about which instance is held. So the change reads "replaced by another" plus the type name, "set to null", or "set to an instance of" plus the type name when the entry was null before. That last case covers IHandler and IDBroker, which start as null. The value-style rendering applies whenever either side is a string, long or bool. So sContextValue, which is typed object but holds the tab name, shows as quoted text, and a string field a hook sets to null shows as "\"Main\" -> null".

Take the arguments Main btnSave click x. Say SetDataItem_Start sets sValue to "saved" and nothing before it changed anything. Today that line reads "SetDataItem_Start; ref arguments as given: False", and so does SetDataItem_End. With the new lines the first reads "SetDataItem_Start; ref arguments as given: False (sValue); changed on this line: sValue "click" -> "saved"". The next reads "SetDataItem_End; ref arguments as given: False (sValue)". sServiceName also started as "click" but is compared at its own position, so it is not named.

A second case: say a hook swaps htContextItems for a new, equal Hashtable. Its line gains "(htContextItems); changed on this line: htContextItems replaced by another Hashtable". Later lines keep the bracketed name until the first table is put back. I extend the htContextItems doc comment to say so. I also rewrite the bServiceResult comment, because a flip now shows as True -> False on its own line and only as False, with the name, afterwards.

Lines where nothing differs do not change at all. For example, Print("PerformTask", true, "") still writes PerformTask answers True, ""; ref arguments as given: True. The Print doc comment keeps that example and gains the sValue one.

The summary before the error reporting prints its own header line, "-- ref arguments at the end". Then it prints either "all as given" or "differing from given:" followed by each differing argument with its snapshot value and current value. It runs after every hook and error handler, so it covers what the error handlers left too. FillMessageObject runs after it and only adds to the message object, and the reference held in IMsg stays the same, so placing the summary first loses nothing. The run still ends with the messages, as the file header says. I add a sentence about the new detail and the summary to that header comment.

Nothing outside the output changes. OpenSession is untouched, so callers that use it to get a session manager get the same object as before. The exit codes and the usage line stay as they are. A test should pin down a few things. A hook that changes a string argument gets its name and both values on its own line, and only the name afterwards. A replaced table is named as replaced. A run where no hook changes anything prints no brackets and ends with "all as given".

@@ -3,9 +3,11 @@
  * line and opens an HTTP session holding a session manager. It then calls the extension's hooks
  * through IIlboCallOut, IILBO and IContext in the order a screen's life takes. Main snapshots all
  * shared ref arguments once, after the session and extension exist. Print writes each hook's
- * answers, and AsGiven compares the current arguments with that snapshot by position. The run ends
- * by asking the extension to report the error text and printing each message that reached the
- * session's message object.
+ * answers, and AsGiven compares the current arguments with that snapshot by position. Print also
+ * names each argument that differs from the snapshot and shows, with its old and new value, each
+ * one the hook on that line changed. Before the error reporting, Main lists every argument that
+ * ended up differing from the snapshot. The run ends by asking the extension to report the error
+ * text and printing each message that reached the session's message object.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Shared with every hook that takes context items by ref. AsGiven checks it by reference,
         /// so a hook that swaps in a new table, even an equal one, makes later lines print False
-        /// until the first table is put back.
+        /// and name htContextItems until the first table is put back; the line of the hook that
+        /// swaps it says the table was replaced.
         /// </summary>
         private static Hashtable htContextItems = new Hashtable();
         /// <summary>
@@ -75,7 +78,8 @@
         private static XmlNode nodeScreenInfo;
         /// <summary>
         /// Starts true and goes by ref to PerformTask_After_ExecuteService and PerformTask_End; a
-        /// hook that flips it shows as False on the lines after.
+        /// hook that flips it shows True -> False on its own line, and the lines after print False
+        /// and name bServiceResult.
         /// </summary>
         private static Boolean bServiceResult = true;
         /// <summary>
@@ -88,6 +92,16 @@
         /// by one hook is also reported on every later line.
         /// </summary>
         private static object[] oGiven;
+        /// <summary>
+        /// Arguments as the previous line left them. Main starts it as the snapshot and Print
+        /// replaces it after each line, so a line shows only what its own hook changed.
+        /// </summary>
+        private static object[] oPrevious;
+        /// <summary>
+        /// The name of each entry of Arguments, in the same order, used when a line names the ref
+        /// arguments that differ.
+        /// </summary>
+        private static readonly string[] sArgumentNames = { "htContextItems", "ISManager", "ISMContext", "IMsg", "IHandler", "IDBroker", "sTabName", "sTaskName", "sControlID", "sLinkID", "sDataItemName", "sValue", "sVariable", "sContextName", "sServiceName", "nInstance", "sContextValue", "nodeScreenInfo", "bServiceResult", "exx" };
 
         public static int Main(string[] args)
         {
@@ -129,6 +143,8 @@
             // Taken after every shared argument is set, so the first line reports True unless
             // Constructor_Start itself changes something.
             oGiven = Arguments();
+            // No hook has run yet, so the arguments before the first line are the given ones.
+            oPrevious = oGiven;
             // Each task stage overwrites this out value; Print shows it as the stage's second
             // answer.
             String sTargetURL;
@@ -283,6 +299,12 @@
             oIlbo.ResetControls_ErrHdlr(ref htContextItems, ref exx);
             Print("ResetControls_ErrHdlr");
 
+            // Lists, with the value each had at the snapshot and has now, every ref argument that
+            // no longer matches it after all the hooks and error handlers above.
+            Console.WriteLine("-- ref arguments at the end");
+            string sEnd = Differences(oGiven, Arguments(), true);
+            Console.WriteLine(sEnd == "" ? "all as given" : "differing from given: " + sEnd);
+
             Console.WriteLine("-- error reporting");
             // The message lands in the message object of the session manager that OpenSession
             // stored, which is the object IMsg holds.
@@ -319,9 +341,9 @@
         }
 
         /// <summary>
-        /// Every call builds the array in the same order, which AsGiven relies on when comparing
-        /// position by position. The out value sTargetURL is not in it, so it is never part of the
-        /// check.
+        /// Every call builds the array in the same order, which AsGiven and Differences rely on
+        /// when comparing position by position, and which sArgumentNames follows. The out value
+        /// sTargetURL is not in it, so it is never part of the check.
         /// </summary>
         private static object[] Arguments()
         {
@@ -330,18 +352,32 @@
 
         /// <summary>
         /// The first answer is led by " answers " and each later one by a comma. Null prints as
-        /// null, strings are quoted, and other values print through ToString. For example,
+        /// null, strings are quoted, and other values print through ToString. When arguments differ
+        /// from the snapshot, their names follow False in brackets, and any that the hook on this
+        /// line changed are then shown with their old and new values. For example,
         /// Print("PerformTask", true, "") writes PerformTask answers True, ""; ref arguments as
-        /// given: True.
+        /// given: True, and after a SetDataItem_Start that turns sValue from "click" into "saved"
+        /// the line reads SetDataItem_Start; ref arguments as given: False (sValue); changed on
+        /// this line: sValue "click" -> "saved".
         /// </summary>
         private static void Print(string sHook, params object[] oAnswers)
         {
             string sAnswers = "";
             foreach (object oAnswer in oAnswers)
             {
-                sAnswers += (sAnswers == "" ? " answers " : ", ") + (oAnswer == null ? "null" : oAnswer is string ? "\"" + oAnswer + "\"" : oAnswer);
+                sAnswers += (sAnswers == "" ? " answers " : ", ") + Show(oAnswer);
             }
-            Console.WriteLine(sHook + sAnswers + "; ref arguments as given: " + AsGiven());
+            object[] oNow = Arguments();
+            string sLine = sHook + sAnswers + "; ref arguments as given: " + AsGiven();
+            string sDiffering = Differences(oGiven, oNow, false);
+            if (sDiffering != "")
+                sLine += " (" + sDiffering + ")";
+            string sChanged = Differences(oPrevious, oNow, true);
+            if (sChanged != "")
+                sLine += "; changed on this line: " + sChanged;
+            Console.WriteLine(sLine);
+            // The next line reports only what its own hook changes after this point.
+            oPrevious = oNow;
         }
 
         /// <summary>
@@ -358,5 +394,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Names, in the order of Arguments, each entry that Object.Equals finds different between
+        /// two snapshots, joined by commas, or gives the empty string when they all match. With
+        /// bValues each name is followed by how the entry changed.
+        /// </summary>
+        private static string Differences(object[] oBefore, object[] oAfter, bool bValues)
+        {
+            string sDifferences = "";
+            for (int i = 0; i < oAfter.Length; i++)
+            {
+                if (Object.Equals(oAfter[i], oBefore[i]))
+                    continue;
+                sDifferences += (sDifferences == "" ? "" : ", ") + sArgumentNames[i] + (bValues ? " " + Change(oBefore[i], oAfter[i]) : "");
+            }
+            return sDifferences;
+        }
+
+        /// <summary>
+        /// Strings and the boxed long and bool are compared by value, so both values are shown.
+        /// The table, managers, node and exception are compared by reference and their text says
+        /// little, so only the type of the object now held is named.
+        /// </summary>
+        private static string Change(object oBefore, object oAfter)
+        {
+            if (oBefore is string || oBefore is long || oBefore is bool || oAfter is string || oAfter is long || oAfter is bool)
+                return Show(oBefore) + " -> " + Show(oAfter);
+            if (oAfter == null)
+                return "set to null";
+            if (oBefore == null)
+                return "set to an instance of " + oAfter.GetType().Name;
+            return "replaced by another " + oAfter.GetType().Name;
+        }
+
+        /// <summary>
+        /// Null shows as null, strings are quoted, and other values show through ToString.
+        /// </summary>
+        private static string Show(object oValue)
+        {
+            return oValue == null ? "null" : oValue is string ? "\"" + oValue + "\"" : oValue.ToString();
+        }
     }
 }
